The About screen wires its web service completion handler only after the request has already started, and never detaches it. A quick response could be raised before anyone listens, leaving the label empty. A late response after the user has left still updates a closed screen, or pops a web service error toast over whatever screen is now showing. Results should only reach this screen while it is open.

In OnCreate, when `CommonHelperClass.FnIsConnected(this)` is true, the code calls `WebSvc.BilgiHakkimizdaAsync(true)` first and only then attaches `WebSvc_BilgiHakkimizdaCompleted` to `BilgiHakkimizdaCompleted`. The comment there even says the handler "is wired up on the next line". That is the wrong order for an event-based async call. Whether the proxy raises the event directly or posts it through a synchronization context, the request is running before anyone listens. If completion is ever delivered before the subscription runs, the result is dropped and `lblHakkimizda` keeps whatever the layout put there. The subscription is also never undone. The proxy is a field of this activity, and the handler keeps using `lblHakkimizda` and `this`. So a response that arrives after the user pressed back still sets the text of a finished screen's label. If reading `e.Result` throws, the catch block shows the `Constants.strWebServis` toast even though the user has already moved on.

I want the handler attached before the request starts. I also want it detached when the activity is destroyed, and the handler itself should ignore a completion that lands while the activity is finishing. Swapping the two lines in OnCreate fixes the first problem. An OnDestroy override that removes the handler fixes the second. Unsubscribing from an event that was never subscribed is harmless in C#, so the offline branch, which never subscribes, needs no special case. I also check `IsFinishing` at the top of the handler. `OnBackPressed` calls `Finish()`, and there is a short window between that call and `OnDestroy` in which a completion could still run.

I considered cancelling the request in OnDestroy instead. But nothing in this file already cancels proxy calls, and the goal here is only that the result no longer reaches a dead screen. Detaching the handler gives that without leaning on proxy members the activity doesn't use today. Creating the proxy inside the connected branch would not help either, because the ordering and lifetime problems would remain.

Here are two cases. First, the user opens the screen while online and the response is the text "X", delivered while the activity is still open. Today the label shows "X", provided the subscription ran first. With the change it shows "X" in every case, because the handler is attached before the request begins. Second, the user presses back right after opening, and the service then fails. Today the handler runs, reading `e.Result` throws, and a `strWebServis` toast appears over MainActivity. With the change the handler has already been removed in OnDestroy, so nothing is shown. If the completion lands between `Finish()` and `OnDestroy`, the `IsFinishing` check returns before the label or toast is touched.

Everything else stays the same: the offline toast and navigation, the null-result early return, the catch-to-toast behaviour while the screen is open, and the menu handling. A test should pin down that the handler is attached before the async call is issued. It should also check that no label update or toast happens once the activity is finishing or destroyed. The existing check that "Hakkımızda" opens this activity is unaffected.

@@ -40,10 +40,10 @@
 
             if (CommonHelperClass.FnIsConnected(this) == true)
             {
-                // The request starts here, and its result arrives through
-                // BilgiHakkimizdaCompleted, which is wired up on the next line.
+                // The completion handler is attached before the request starts, so a result
+                // that arrives quickly cannot be raised with no listener and get lost.
+                WebSvc.BilgiHakkimizdaCompleted += WebSvc_BilgiHakkimizdaCompleted;
                 WebSvc.BilgiHakkimizdaAsync(true);
-                WebSvc.BilgiHakkimizdaCompleted += WebSvc_BilgiHakkimizdaCompleted;
             }
             else
             {
@@ -55,8 +55,21 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Detach from the proxy so a response arriving after this screen is gone does not
+            // update its label or show a toast over another screen.
+            WebSvc.BilgiHakkimizdaCompleted -= WebSvc_BilgiHakkimizdaCompleted;
+            base.OnDestroy();
+        }
+
         void WebSvc_BilgiHakkimizdaCompleted(object sender, WebServis.BilgiHakkimizdaCompletedEventArgs e)
         {
+            // A result that arrives while the screen is closing is dropped: neither the label
+            // nor a toast belongs to a screen the user has already left.
+            if (IsFinishing)
+                return;
+
             try
             {
                 // A null result leaves the label as the layout defined it and shows no message.
